The shared cookie jar never forgets a cookie. When a server deletes one, the usual way being a Set-Cookie with Max-Age=0 or an Expires date in the past (as a logout typically does), the jar stores the placeholder value and keeps sending it on every later request. Cookies with a limited lifetime are also sent forever. The jar should honour these lifetimes. A cookie the server expires should be dropped at once, and a cookie whose Max-Age or Expires time has passed should stop being sent. This way, requests made after a logout or a timeout no longer carry stale session data.

The cookie handling here is small. GetHeaders joins every entry of the `cookies` dictionary into one "Cookie" header. ProcessCookies reads the Set-Cookie header of each response, takes the part of each value before the first ';', splits it at the first '=' and stores name and value. All attributes after that first ';' are thrown away unread. That includes Path, Domain, Max-Age and Expires. Nothing ever removes an entry from the dictionary. A name can only be overwritten with a new value.

This is a real bug for the two attributes that carry a cookie's lifetime. A server deletes a cookie by sending it again with Max-Age=0 or with an Expires date already in the past. Take "sid=deleted; Max-Age=0; Path=/". Today the split gives sid -> "deleted", and from then on every GET and POST sends "Cookie: sid=deleted". The cookie the server meant to remove is still sent, just with a junk value. The program has Login and Logout calls to the same host through this class, so a logout response is probably exactly this kind of response. A cookie with "Max-Age=60" is likewise sent long after its minute is up.

The fix I want keeps the jar's shape. Names and values stay in the existing `cookies` dictionary, so GetHeaders and the Cookie header format are unchanged for live cookies. Next to it goes a second dictionary from cookie name to the UTC moment the cookie expires. A cookie with no entry there is a session cookie and lives until the application quits, which is what every cookie does today. I prefer the side dictionary to a small cookie class replacing the string values. A class would mean rewriting GetHeaders and every line that touches the jar, while the lifetime is the only new fact.

Parsing the lifetime gets its own small static method. It takes the array from splitting the Set-Cookie value at ';' and returns a nullable DateTime. For each attribute after the first, it splits at the first '=', trims both sides and compares the upper-cased name with "MAX-AGE" and "EXPIRES". I use ToUpperInvariant, not the bare ToUpper the Set-Cookie lookup uses, because under a Turkish culture "expires" does not upper-case to "EXPIRES". Max-Age is read as an integer with the invariant culture. Zero or less maps to DateTime.MinValue, anything else to UtcNow plus that many seconds. Expires is read with DateTime.TryParse under the invariant culture, assuming and adjusting to UTC. That probably covers the common "Wed, 21 Oct 2015 07:28:00 GMT" form and likely the dashed variant too. If both attributes appear, Max-Age wins regardless of order, as cookie rules require. A value that fails to parse is ignored, so a malformed Expires leaves the cookie a session cookie. That is the current behaviour, so a bad date never makes things worse than today.

In ProcessCookies the split at ';' is now kept in a variable instead of being indexed at once, so the attributes can be passed to the parser. The name and value still come from the first part split at its first '=', and the parts.Length check stays. The comment's example "sid=abc=; Path=/" still stores sid -> "abc=". There is no expiry, so it is stored as a session cookie. If the parsed expiry is at or before now, the name is removed from both dictionaries and the loop moves on. Otherwise the value is stored as before. The expiry entry is set when there is one and removed when there is none. A cookie first set with Max-Age and later re-sent as a session cookie must lose its old deadline.

The second half is forgetting cookies whose time runs out between responses. GetHeaders is the one place that reads the jar for sending, so it first calls a helper that collects every name whose expiry is at or before UtcNow and removes those names from both dictionaries. Keys are gathered into a list first because a Dictionary cannot be changed while it is being enumerated. I considered purging on a timer in Update. That does work every frame for nothing, and it still needs the check in GetHeaders to be exact at send time.

Threading stays as it is. GetHeaders runs inside the closure that Update dequeues, and ProcessCookies runs from a coroutine, so both are on Unity's main thread and the two dictionaries need no locking. The concurrent queue only protects the enqueuing side, which never touches the jar.

Walking the examples through the new lines: the jar holds sid -> "abc" and the logout response carries "sid=deleted; Max-Age=0". The parser returns DateTime.MinValue, which is not after UtcNow, so sid is removed. The next request's GetHeaders finds the jar empty and returns an empty dictionary, with no Cookie header at all, where today it sends "sid=deleted". A response with "token=x; Max-Age=60" stores token -> "x" with an expiry a minute ahead. Requests in that minute send "Cookie: token=x". After that the purge in GetHeaders drops it and nothing is sent. A plain "lang=en" behaves exactly as now.

One edge is an expiry in the past for a cookie the jar never held. The removals are no-ops on missing keys, so nothing is stored, which is right. Another edge is a deletion that carries an empty value, "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT". It has two parts after the '=' split, so it reaches the expiry check and deletes sid. Today it would store an empty value and send "sid=". Order within one response still matters the same way it does today: a later value for the same name overrides an earlier one.

Comments need mending where they become incomplete. The file header says ProcessResponse "stores any Set-Cookie values". It now also drops expired ones, so that sentence grows. The comment in ProcessResponse about cookies being stored before the callbacks also covers removal, because a request sent from a logout callback must already go out without the deleted cookie. The new field and parser get short summaries in the file's style. The import of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down three things. A response setting a cookie followed by one with Max-Age=0 leaves no Cookie header on the next request. An Expires date in the past does the same. A cookie re-sent without attributes after one with Max-Age loses its deadline. Since the jar is private, this probably needs a local endpoint that echoes request headers, or a check through the Cookie header the next request carries.

@@ -2,14 +2,15 @@
  * Runs HTTP GET and POST requests for the request objects through Unity's WWW class on one
  * persistent component, and keeps a cookie jar shared by all of them. Send on a request calls GET
  * or POST here, which only queue a closure; Update drains that queue and starts the coroutine.
- * Each coroutine waits for its WWW, then ProcessResponse stores any Set-Cookie values and fires
- * the request's success or error callbacks. Awake keeps the first instance across scene loads and
- * destroys the game object of any later duplicate.
+ * Each coroutine waits for its WWW, then ProcessResponse stores any Set-Cookie values, drops the
+ * cookies a server expires, and fires the request's success or error callbacks. Awake keeps the
+ * first instance across scene loads and destroys the game object of any later duplicate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using UnityEngine;
 
 namespace HttpExtensions {
@@ -31,6 +32,11 @@
 	}
 
 	private Dictionary<string, string> cookies = new Dictionary<string, string>();
+	/// <summary>
+	/// The moment, in UTC, after which a cookie stops being sent. Cookies without an entry last
+	/// until the application quits.
+	/// </summary>
+	private Dictionary<string, DateTime> cookieExpiry = new Dictionary<string, DateTime>();
 	/// <summary>
 	/// A concurrent queue, so actions can be enqueued from any thread, while StartCoroutine itself
 	/// is called only from Update.
@@ -69,8 +75,26 @@
 		return this;
 	}
 
+	private void RemoveExpiredCookies() {
+		DateTime now = DateTime.UtcNow;
+		List<string> expired = new List<string> ();
+		foreach (KeyValuePair<string, DateTime> entry in cookieExpiry) {
+			if (entry.Value <= now) {
+				expired.Add (entry.Key);
+			}
+		}
+
+		foreach (string name in expired) {
+			cookies.Remove (name);
+			cookieExpiry.Remove (name);
+		}
+	}
+
 	private Dictionary<string, string> GetHeaders() {
 		Dictionary<string, string> headers = new Dictionary<string, string> ();
+
+		// Cookies whose Max-Age or Expires time has passed are forgotten before the header is built.
+		RemoveExpiredCookies ();
 
 		foreach (KeyValuePair<string, string> cookie in cookies) {
 			// Every stored cookie goes in the one "Cookie" header, separated by "; ".
@@ -97,14 +121,63 @@
 		foreach (string cookie in cookies) {
 			// The part before the first ';' is split at its first '=' into the name and the whole
 			// value. For example, "sid=abc=; Path=/" stores sid -> "abc=".
-			string[] parts = cookie.Split (';') [0].Split (new char[] {'='}, 2);
+			string[] attributes = cookie.Split (';');
+			string[] parts = attributes [0].Split (new char[] {'='}, 2);
 
 			if (parts.Length < 2) {
 				continue;
 			}
 
+			DateTime? expiry = ParseExpiry (attributes);
+			// A Max-Age of zero or less, or an Expires date already past, is how a server deletes a
+			// cookie, so the stored one is dropped instead of being replaced.
+			if (expiry.HasValue && expiry.Value <= DateTime.UtcNow) {
+				this.cookies.Remove (parts [0]);
+				cookieExpiry.Remove (parts [0]);
+				continue;
+			}
+
 			this.cookies [parts [0]] = parts [1];
-		}
+			if (expiry.HasValue) {
+				cookieExpiry [parts [0]] = expiry.Value;
+			} else {
+				cookieExpiry.Remove (parts [0]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the Max-Age and Expires attributes of one Set-Cookie value and returns when the cookie
+	/// expires, in UTC, or null for a cookie that lasts for the session. Max-Age wins over Expires,
+	/// whatever their order, and a value that cannot be read is ignored.
+	/// </summary>
+	private static DateTime? ParseExpiry(string[] attributes) {
+		DateTime? expires = null;
+		DateTime? maxAge = null;
+
+		for (int i = 1; i < attributes.Length; i++) {
+			string[] pair = attributes [i].Split (new char[] {'='}, 2);
+			if (pair.Length < 2) {
+				continue;
+			}
+
+			string key = pair [0].Trim ().ToUpperInvariant ();
+			string value = pair [1].Trim ();
+
+			if (key.Equals ("MAX-AGE")) {
+				int seconds;
+				if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+					maxAge = seconds <= 0 ? DateTime.MinValue : DateTime.UtcNow.AddSeconds (seconds);
+				}
+			} else if (key.Equals ("EXPIRES")) {
+				DateTime date;
+				if (DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)) {
+					expires = date;
+				}
+			}
+		}
+
+		return maxAge.HasValue ? maxAge : expires;
 	}
 
 	private void ProcessResponse(HttpRequest request, WWW www) {
@@ -117,8 +190,8 @@
 			responseHeaders [header] = value;
 		}
 
-		// Cookies are stored before either callback fires, also on error, so a request sent from a
-		// callback already carries them.
+		// Cookies are stored, or removed when the server expires them, before either callback
+		// fires, also on error, so a request sent from a callback already carries the current jar.
 		ProcessCookies (responseHeaders);
 
 		if (www.error != null) {
